The validation handler can check strings, byte arrays, lists, types and enum values, but it cannot check whether a number, date or other comparable value lies within allowed bounds. A caller that needs "quantity between 1 and 100" or "price at least 1" has to compare the values by hand and write its own error text. That text is then inconsistent, and the handler's collect-then-throw flow is easy to get wrong. The handler should offer lower-bound, upper-bound and inclusive-range checks for any comparable value. They should record failures like the other checks, honour a custom message, and format default messages in the user's culture.

The handler works in one way throughout. Most check methods first use ArgumentValidation.CheckForNullReference to test their own arguments, such as the VariableName. It then enters a try block, runs CheckForNullReference on the value, and throws an ArgumentException when the value breaks the rule. The catch turns that exception into a ValidationError through AddError, keyed by variableName.ToString(). Nothing escapes to the caller until Dispose calls Throw. A value in the wrong state becomes a collected error, while a caller who passes a null VariableName gets an immediate exception.

The checks that exist all concern shape: empty strings, zero-length byte arrays, empty lists, the wrong runtime type, undefined enum members and string lengths. None of them can say "this number is too large" or "this date is too early", although that is probably the most common rule a business object needs. Today a caller has to write its own comparison and then call AddError with a hand-built message. Each caller words and formats that message differently. Such a caller also has to remember that AddError wants a key matching the variable name if the error is to line up with the others.

I want three checks that fit the family: a lower bound, an upper bound and an inclusive range. They share the same order of parameters as CheckStringLength: the value, the VariableName, the bound or bounds, and the customMessage. A caller who already knows the string length check can then guess the new ones. I make them generic over T with the constraint IComparable<T>. One method then covers int, decimal, DateTime, TimeSpan and string without boxing through the non-generic IComparable interface. The compiler also rejects a mismatched bound, for example a string value compared against an int bound.

I considered taking object and the non-generic IComparable, since the file already passes object around in CheckExpectedType and CheckEnumeration. That fails at runtime: comparing a boxed int against a boxed long throws inside CompareTo. With the generic form the type question is settled at the call site. Another idea is overloads per numeric type, mirroring the int bounds of CheckStringLength. That means many near-identical bodies and still leaves out dates.

Null handling follows the existing checks. Each new method passes the value to CheckForNullReference, which records its own error and never throws out. The method then returns early when the value is null, just as CheckStringLength returns when variable is null. A null string therefore gives exactly one error, the null-reference one, and never reaches CompareTo. For value types the comparison with null is always false, and boxing into CheckForNullReference never produces an error. Nullable numbers do not satisfy IComparable<T> for their own type, so callers pass .Value after their own null check. That seems acceptable.

The bounds are the caller's own arguments, not data being validated, so I treat them the way the file treats variableName and type. They are checked with ArgumentValidation.CheckForNullReference before the try block, and a failure there throws at once instead of being collected. That helper is probably declared with an object parameter, because it already receives both a VariableName and a Type, so passing a generic bound boxes without trouble. The range check has one more argument rule. If minValue compares greater than maxValue, no value can pass, so I throw an ArgumentException right away naming "minValue". Silently recording an error against the variable would blame the data for a programming mistake.

The comparisons are inclusive at both ends. CheckForMinValue fails when variable.CompareTo( minValue ) is below zero. CheckForMaxValue fails when variable.CompareTo( maxValue ) is above zero. CheckForRange fails on either condition. This matches CheckStringLength, where a string exactly minLength or maxLength long passes because the tests are < minLength and > maxLength.

For messages, every existing check except CheckForNullReference builds its default text from the Strings resource class, using the pattern customMessage == null ? default : customMessage. I cannot rely on range-specific entries existing in that class. So the default texts are built here with string.Format, and the custom-or-default choice moves into one small private static helper. The helper returns the custom message untouched when one is given. Otherwise it formats with CultureInfo.CurrentCulture, which needs a using directive for System.Globalization. I choose the current culture over the invariant one because these texts reach the end user through the ValidationException: a German user should see "1,5", not "1.5". The helper lives in its own private region beside the instance members. Each new check then holds only its rule, not the message plumbing.

I do not pass the variable name as the paramName argument of ArgumentException. CheckForZeroBytes and CheckEnumeration do that, and because AddError stores exception.Message, the framework's "Parameter name: …" suffix ends up in the stored error text. The empty-string, list and type checks avoid that by using the one-argument constructor. I follow them so the range messages read cleanly. For the same reason I avoid ArgumentOutOfRangeException, whose Message would also carry the actual value and the parameter name.

Here are two examples. Take CheckForRange( 150, new VariableName( "_quantity" ), 1, 100, null ). Today no method does this, and a caller who forgets its own comparison records nothing, so Dispose does not throw. With the new method, 150.CompareTo( 100 ) is positive, so the handler records one error under the key "_quantity" with the text "_quantity must be between 1 and 100.", and Count becomes 1. Now take CheckForMinValue( 0.5m, new VariableName( "_price" ), 1m, "Price too low" ). The comparison is negative and the recorded text is exactly "Price too low", since the custom message wins as in the other checks. With 1m as the value, nothing is recorded, because the bound is inclusive.

Strings are a real edge case. string implements IComparable<string> through a culture-sensitive comparison, so CheckForRange on strings orders them as the current culture does, not by ordinal. That suits alphabetical bounds on names, and I leave it alone instead of adding a comparer parameter that no current check has. DateTime bounds compare ticks and ignore Kind, so callers must keep value and bounds in the same kind. That is the framework's behaviour, not something this class should hide.

The public surface only grows. Nothing existing changes its signature, messages or order of recorded errors, and callers are unaffected. The class comment gains a range-check line in its usage sample, so readers find the new checks the same way they find CheckForEmptyString. Because the handler is [Serializable] and Throw clones it through ObjectUtility.CloneObject, I add no fields. The helper is static and the new methods only call AddError, so the serialized state is the same list of ValidationError items as before.

Tests should cover the exact bounds, which must pass for all three methods, and one step past each bound, which must record one error keyed by the variable name. They should check that a custom message is stored verbatim, and that a null string value records only the null-reference error and never reaches the comparison. CheckForRange with minValue greater than maxValue must throw ArgumentException at once, not at Dispose. A test run under a culture with a comma decimal separator should show the default message formatting a decimal bound with that separator. Finally, Dispose after a failed range check should raise ValidationException the same way the string checks do.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Enterprise.Resources;
 #endregion
@@ -14,6 +15,7 @@
 	///	using ( ValidationHandler handler = ValidationHandler.Start() ) 
 	///	{
 	///		handler.CheckForEmptyString( description, new ValidationHandler.VariableName( "_description" ), null );
+	///		handler.CheckForRange( quantity, new ValidationHandler.VariableName( "_quantity" ), 1, 100, null );
 	///	}
 	///		
 	///		
@@ -79,6 +81,24 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the custom message when one was supplied, otherwise formats the default message
+		/// using the current culture so that values read the way the user expects them.
+		/// </summary>
+		/// <param name="customMessage">The caller supplied message, or null.</param>
+		/// <param name="format">The default message format.</param>
+		/// <param name="args">The values to place into the default message.</param>
+		/// <returns>The message to report.</returns>
+		private static string FormatMessage( string customMessage, string format, params object[] args )
+		{
+			if ( customMessage != null )
+				return customMessage ;
+
+			return string.Format( CultureInfo.CurrentCulture, format, args ) ;
+		}
+		#endregion
+
 		#region InerfaceMethods
 		/// <summary>
 		/// Throws a validation exception if any errors have been added.
@@ -277,6 +297,95 @@
 				this.AddError( variableName.ToString(), ex ) ;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a value is not less than a lower bound. The bound itself is allowed.
+		/// </summary>
+		/// <param name="variable">The value to evaluate.</param>
+		/// <param name="variableName">The name of the variable being validated.</param>
+		/// <param name="minValue">The smallest allowable value.</param>
+		/// <param name="customMessage">The message to report instead of the default one, or null.</param>
+		public void CheckForMinValue<T>( T variable, VariableName variableName, T minValue, string customMessage ) where T : IComparable<T>
+		{
+			ArgumentValidation.CheckForNullReference( variableName, "variableName" ) ;
+			ArgumentValidation.CheckForNullReference( minValue, "minValue" ) ;
+
+			try
+			{
+				this.CheckForNullReference( variable, variableName, customMessage ) ;
+
+				if ( variable == null )
+					return ;
+
+				if ( variable.CompareTo( minValue ) < 0 )
+					throw new ArgumentException( FormatMessage( customMessage, "{0} must be greater than or equal to {1}.", variableName, minValue ) ) ;
+			}
+			catch ( Exception ex )
+			{
+				this.AddError( variableName.ToString(), ex ) ;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value is not greater than an upper bound. The bound itself is allowed.
+		/// </summary>
+		/// <param name="variable">The value to evaluate.</param>
+		/// <param name="variableName">The name of the variable being validated.</param>
+		/// <param name="maxValue">The largest allowable value.</param>
+		/// <param name="customMessage">The message to report instead of the default one, or null.</param>
+		public void CheckForMaxValue<T>( T variable, VariableName variableName, T maxValue, string customMessage ) where T : IComparable<T>
+		{
+			ArgumentValidation.CheckForNullReference( variableName, "variableName" ) ;
+			ArgumentValidation.CheckForNullReference( maxValue, "maxValue" ) ;
+
+			try
+			{
+				this.CheckForNullReference( variable, variableName, customMessage ) ;
+
+				if ( variable == null )
+					return ;
+
+				if ( variable.CompareTo( maxValue ) > 0 )
+					throw new ArgumentException( FormatMessage( customMessage, "{0} must be less than or equal to {1}.", variableName, maxValue ) ) ;
+			}
+			catch ( Exception ex )
+			{
+				this.AddError( variableName.ToString(), ex ) ;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value lies between a lower and an upper bound. Both bounds are allowed.
+		/// </summary>
+		/// <param name="variable">The value to evaluate.</param>
+		/// <param name="variableName">The name of the variable being validated.</param>
+		/// <param name="minValue">The smallest allowable value.</param>
+		/// <param name="maxValue">The largest allowable value.</param>
+		/// <param name="customMessage">The message to report instead of the default one, or null.</param>
+		public void CheckForRange<T>( T variable, VariableName variableName, T minValue, T maxValue, string customMessage ) where T : IComparable<T>
+		{
+			ArgumentValidation.CheckForNullReference( variableName, "variableName" ) ;
+			ArgumentValidation.CheckForNullReference( minValue, "minValue" ) ;
+			ArgumentValidation.CheckForNullReference( maxValue, "maxValue" ) ;
+
+			if ( minValue.CompareTo( maxValue ) > 0 )
+				throw new ArgumentException( "minValue must not be greater than maxValue.", "minValue" ) ;
+
+			try
+			{
+				this.CheckForNullReference( variable, variableName, customMessage ) ;
+
+				if ( variable == null )
+					return ;
+
+				if ( variable.CompareTo( minValue ) < 0 || variable.CompareTo( maxValue ) > 0 )
+					throw new ArgumentException( FormatMessage( customMessage, "{0} must be between {1} and {2}.", variableName, minValue, maxValue ) ) ;
+			}
+			catch ( Exception ex )
+			{
+				this.AddError( variableName.ToString(), ex ) ;
+			}
+		}
 		#endregion
 
 		#region VariableName Class
